Cancelling a request for a server's database names has no effect once the work has started: the query runs on and the caller still receives a list, possibly an empty one that looks like a failed connection. Cancelling midway should stop the query and leave the task cancelled, with no list delivered. A connection attempt already under way may finish first. Requests that are not cancelled must behave as today.

GetNames accepts a CancellationToken, but it only hands it to Task.Factory.StartNew, which looks at it before the delegate starts. After that nothing in the delegate reads the token. The connection is opened, ExecuteReader runs and every row is collected even if the caller has long lost interest, for instance because a different server name is now wanted. The comment above the StartNew call says as much, so this is a known gap in a parameter callers already supply.

The result is misleading as well as late. Suppose the token is cancelled while ExecuteReader is waiting on a server holding master and tempdb. Today the task still completes successfully with those two names. With the token honoured, the command is cancelled and the task ends in the Canceled state. If instead the server is unreachable and the token is cancelled while Open is blocking, today the bare catch returns an empty list; afterwards the task is cancelled once Open gives up. With no cancellation, the unreachable server still gives an empty list.

Checking the token between rows alone is not enough, because the long wait is likely to be in ExecuteReader before any row arrives. So I register SqlCommand.Cancel on the token, and add checks after Open, for each row and after the last row. The checks matter because Cancel does nothing when no command is executing yet, so a cancellation landing just before ExecuteReader would otherwise be lost. The check after the loop also ensures that a cancelled read never hands back a partial list. I considered an asynchronous open to interrupt the connection phase too, but that depends on a newer framework than this code needs now, and closing the connection from another thread is not safe. Waiting for Open to return is an acceptable limit.

The catch needs care, since it swallows everything, including the OperationCanceledException from my own checks and the SqlException that a cancelled command raises. Calling ThrowIfCancellationRequested first thing in the catch covers both: it throws with the same token that StartNew received, which is what makes the task Canceled and not Faulted. The registration sits between the command and the reader in the using chain, so it is released before the command is disposed and no callback can reach a disposed command. With CancellationToken.None the registration and checks do nothing.

PackageMain constructs the provider with no arguments, and that stays valid. Code consuming the task may now meet a cancelled one midway, where reading Result throws; this could already happen when the token was cancelled before the start, but the consumers still have to be checked. Tests should pin that cancelling during a slow query gives a Canceled task, that cancelling during a failing Open does too, and that an uncancelled failure still yields an empty list. The comments describing the token and the empty list have to change with the behaviour.

@@ -3,7 +3,8 @@
  * either integrated security or the given user name and password. Each database name is read from
  * the first column of the sysdatabases query. Any exception, such as an unreachable server or a
  * rejected login, produces an empty list rather than a faulted task, so callers get a list in both
- * cases.
+ * cases. The exception to this is cancellation: once the token is cancelled the running query is
+ * stopped and the task ends as cancelled, without a list.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -22,8 +23,9 @@
             var connectionString = ConnectionStringUtils.GetConnectionString(serverName, "master", username, password, 
                 authType == AuthenticationType.Integrated);
 
-            // The token only stops the task from starting if it is already cancelled; it is not
-            // checked while the query runs.
+            // The token stops the task from starting if it is already cancelled, and it also stops
+            // the query while it runs. Opening the connection cannot be interrupted, so a
+            // cancellation during that phase takes effect when Open returns or fails.
             return Task.Factory.StartNew(() =>
                                              {
                                                  try
@@ -31,21 +33,34 @@
                                                      using (var conn = new SqlConnection(connectionString))
                                                      {
                                                          conn.Open();
+                                                         token.ThrowIfCancellationRequested();
                                                          using (var cmd = new SqlCommand("SELECT name from sysdatabases", conn))
+                                                         // Released before the command is disposed.
+                                                         using (token.Register(cmd.Cancel))
                                                          using (var reader = cmd.ExecuteReader())
                                                          {
                                                              var result = new List<string>();
                                                              while (reader.Read())
+                                                             {
+                                                                 // Cancel has no effect before the query
+                                                                 // starts, so check here as well.
+                                                                 token.ThrowIfCancellationRequested();
                                                                  result.Add(reader.GetString(0));
+                                                             }
+                                                             token.ThrowIfCancellationRequested();
                                                              return result;
                                                          }
                                                      }
                                                  }
                                                  catch
                                                  {
-                                                     // Every exception ends here, so the task completes
-                                                     // with an empty list whether the server has no
-                                                     // databases or could not be reached.
+                                                     // A cancelled query also fails with an exception;
+                                                     // report it as a cancelled task, not as a list.
+                                                     token.ThrowIfCancellationRequested();
+
+                                                     // Every other exception ends here, so the task
+                                                     // completes with an empty list whether the server
+                                                     // has no databases or could not be reached.
                                                      return new List<string>();
                                                  }
                                              }, token);
